The mission tests mostly check one direction of each control and the success paths. Nobody checks that the view turns to the left limit as well as the right one. Nobody checks that settings toggled twice come back to how they were. The mission timer is never shown to freeze while paused or during the intro, and running it out is never tested. A retry with enough energy, returning to High quality, and the stored head-shot total across restarts are also untested. Each of these could break while every test still passes. The suite should cover these reverse and failure paths.

The suite drives the mission scene through named taps and drags and then reads fields and labels. Its coverage is lopsided. Almost every control is exercised in one direction only, and the mission is mostly played to a win. A script that handled only the positive yaw limit, or a toggle that never restored its old value, would pass every test in the file as it stands. So would a timer that ticks on unscaled time or a retry that always routes to the no-energy screen. The purpose here is to pin those reverse and failure paths, using only the helpers and fields the file already uses.

I start with the intro test. It asserts that stopTimer is true half a second into the intro, but a flag alone proves little. The timer could still count down if the script decrements without consulting it. I read timerTime when the intro starts and require the same value after the 0.5-second wait. After the handover I wait one more second and require timerTime to be smaller. That proves the release really starts the countdown and does not just clear the flag.

The drag test turns right by 3000 pixels and expects a yaw near 40 degrees. Its own comment notes that DeltaAngle makes a left turn read negative, yet no test ever turns left. A new case drags -3000 and expects a yaw between -40.5 and -39.5. It then drags +3000 and expects the right-hand limit again. If the clamp were one-sided, the first check would read something like -120 degrees and fail. If the clamp were relative to the yaw where a drag starts, the second drag would end near 0 instead of 40. Reusing the same 3000-pixel size keeps the case symmetric with the existing one.

The head-shot count is checked once in the existing tests, as a 1 right after a kill. The key is named PF_Total_Headshots, and the class comment says Restart shows what survives in stored settings, so the total ought to accumulate. I add a case that kills both enemies one by one and expects 1 and then 2. It then restarts, enters a fresh mission, kills one enemy and expects 3. The existing tests call Shoot without scoping first, so the helper probably scopes and aims at the head itself. The weak-shot test reads the count straight after Shoot, so the count is updated at the kill and not at the end of the mission.

The reload test fires three shots and then checks that readyForSlider is false. It never says the magazine is actually empty at that moment. The wait of six seconds and the final check of 3 would also pass if the reload somehow ran early. I add an assertion of 0 bulletsRemaining right after the loop, which matches the 3-to-2 drop the weak-shot test already relies on.

The energy test covers only the zero-energy branch of Retry. The normal branch, where Retry simply starts the mission again, has no test, so a Retry that always led to NoEnergyScreen would go unnoticed. The new case enters through FromMenu(0) with default energy and fails by shooting the civilian. It taps Retry and waits two seconds. It then expects the scene not to be Main_Menu, neither failure nor no-energy screen shown, a full magazine of 3 and a living civilian. That last pair shows the mission state was reset and not merely hidden behind a closed screen.

Failing by the clock is also untested. timerTime is the time left, since the level-2 check calls a value above 2 "more than two seconds left", so waiting timerTime plus two seconds must end the mission. The case checks that the timer runs and that something is left. It waits that long and expects MissionFailScreen with a non-empty FailText. It then taps Retry and expects the timer back above two seconds with the failure screen gone. The clock should refill on retry, not resume from zero.

The pause test checks that Time.timeScale drops to 0, but a timer driven by unscaled time would ignore that. Inside the paused stretch I read timerTime, wait two seconds, and require it unchanged. After Resume I wait one second and require it lower. For example, if the timer stood at 60 when pausing, the present test passes whether it still reads 60 or reads 58 after the wait. The new lines accept only 60 while paused and something below 60 after resuming. The rest of the test, the scoped pause that only unscopes, stays as it is.

The settings test toggles each switch once and checks the FFL state and its persistence. A toggle that wrote FFL and then got stuck would pass. In a new case I record the music knob's x position and the ShootButton position before touching anything. I toggle all three twice and expect the recorded positions, volume 1 on BG_1 and Level_Failed, and PF_Settings no longer FFL. I do not assert a literal for the default settings string or the default positions, because nothing in the file states them. Comparing against values read at the start keeps the case free of guessed constants. A restart then has to open with Gun_Fire and BG_1 at volume 1 and ShootButton at its recorded place. That proves the restored state is what gets stored, not only what is on screen.

The quality test steps High to Mid to Low and back to High, but after the return it checks only the label. Low turns iEs off, and Mid cuts the far plane to 400. Nothing checks that High undoes either. I assert iEs is enabled again and the far clip plane is above 400 once the label reads High. I use above 400 rather than an exact figure because High's plane is not stated anywhere I can rely on.

The next-level test ends by reading the headshot bonus label after the second win. Two head-shot kills in level one and two in level two should leave the stored total at 4. I add that check so the in-scene level switch is shown to keep counting into PF_Total_Headshots, not to reset or skip it.

The class header describes how the tests enter and drive the mission. I extend it by a sentence so that a reader knows the suite deliberately covers each control in both directions and the loss and retry paths. That matters because several of the new cases look redundant until one sees they are the mirror of an existing one.

There are edge cases to watch. Host.Find and Find are used after Restart in the existing settings and Skip tests, so using them after a Retry is in keeping with the file. The Retry case waits two seconds before reading state, as the energy test does before its scene check, to let the reload finish. The timer-expiry case waits timerTime plus two, so a timer that stops at exactly zero still has time to raise the screen. In the pause case the two-second wait runs while timeScale is 0. That is the point of the check, and host.Wait probably advances real frames regardless of scale.

No existing assertion is loosened or removed. Every added call, whether Mission, FromMenu, Restart, Shoot, Tap, Text, Shown, host.Wait, host.Drag, Find, Host.Find or PlayerPrefs, is used elsewhere in the file in the same form. No import is needed.

@@ -5,6 +5,9 @@
  * chosen level and energy, then drives input by named drags and taps and lets time pass with
  * host.Wait. Aiming and shooting use helpers that take target names and, optionally, a body part.
  * A Restart inside a test checks what the mission reloads from stored settings.
+ * Controls are checked both ways (left and right turn limits, toggles set and undone, quality
+ * lowered and raised again) and the mission is also played to a loss by the clock and retried, so
+ * a path that only works in one direction or only on a win does not pass unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +32,12 @@
         Assert.Equal(new Vector3(20, 10, 0), first);
         // Half a second later the camera has jumped to the second point while the mission timer
         // stays held.
+        float held = Find<Player_Fire>().timerTime;
         host.Wait(0.5f);
         Assert.Equal(new Vector3(-20, 10, 30), Cinematics.transform.position);
         Assert.True(Find<Player_Fire>().stopTimer);
+        // Held means the time left does not move at all, not only that the flag is set.
+        Assert.Equal(held, Find<Player_Fire>().timerTime);
         // Once the intro ends, the third-person camera takes over, time runs at scale 1 and the
         // timer is released.
         host.Wait(3);
@@ -39,6 +45,10 @@
         Assert.True(Find<Player_Scoping>().thirdPersonCam.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Find<Player_Fire>().stopTimer);
+        // Released means the countdown really runs: a second later less time is left.
+        float released = Find<Player_Fire>().timerTime;
+        host.Wait(1);
+        Assert.True(Find<Player_Fire>().timerTime < released);
     }
 
     [Fact]
@@ -81,6 +91,23 @@
         // With no input for 3 seconds the scope's aim must still move.
         host.Wait(3);
         Assert.NotEqual(aim, ps.scopeCam.transform.forward);
+    }
+
+    [Fact]
+    public void A_drag_the_other_way_stops_at_the_opposite_limit_and_can_swing_back()
+    {
+        Mission();
+        Player_Scoping ps = Find<Player_Scoping>();
+        // The mirror of the drag above: 3000 pixels to the left must settle near -40 degrees, so a
+        // clamp that only guards the right-hand side would read far below -40 and fail.
+        host.Drag("MovePad", -3000, 0);
+        host.Wait(1);
+        Assert.InRange(Mathf.DeltaAngle(0, ps.scopeCam.transform.eulerAngles.y), -40.5f, -39.5f);
+        // A drag of the same size back crosses the whole range and stops at the right-hand limit;
+        // a limit measured from where each drag starts would leave the view near 0 instead.
+        host.Drag("MovePad", 3000, 0);
+        host.Wait(1);
+        Assert.InRange(Mathf.DeltaAngle(0, ps.scopeCam.transform.eulerAngles.y), 39.5f, 40.5f);
     }
 
     [Fact]
@@ -146,6 +173,25 @@
     }
 
     [Fact]
+    public void Every_head_shot_adds_to_the_stored_total_across_restarts()
+    {
+        Mission();
+        // Shoot aims at the head, so each kill adds one to PF_Total_Headshots as it happens.
+        Shoot("Enemy_1");
+        Assert.True(Host.Find("Enemy_1").GetComponent<Enemy_AI>().isDead);
+        Assert.Equal(1, PlayerPrefs.GetInt("PF_Total_Headshots"));
+        Shoot("Enemy_2");
+        Assert.True(Host.Find("Enemy_2").GetComponent<Enemy_AI>().isDead);
+        Assert.Equal(2, PlayerPrefs.GetInt("PF_Total_Headshots"));
+
+        Restart();
+        // The total is a stored setting, so a new mission counts on from 2 rather than from 0.
+        Mission();
+        Shoot("Enemy_1");
+        Assert.Equal(3, PlayerPrefs.GetInt("PF_Total_Headshots"));
+    }
+
+    [Fact]
     public void An_empty_magazine_reloads_after_the_reload_time_and_zoom_waits()
     {
         Mission();
@@ -158,6 +204,8 @@
             AimAt("Wall");
             Fire();
         }
+        // The reload starts from a truly empty magazine.
+        Assert.Equal(0, pui.bulletsRemaining);
         Assert.False(Find<Reloading_Script>().readyForSlider);
         // During the reload the slider must not scope in; after 6 seconds the magazine holds 3
         // again and zoom works.
@@ -206,14 +254,59 @@
     }
 
     [Fact]
+    public void With_enough_energy_retry_starts_the_mission_afresh()
+    {
+        // The other branch of Retry: with the energy the menu gives by default, a failed mission
+        // starts again in place instead of offering energy.
+        FromMenu(0);
+        Shoot("Civilian");
+        host.Wait(2);
+        Assert.True(Shown("MissionFailScreen"));
+        Tap("RetryButton");
+        host.Wait(2);
+        Assert.NotEqual("Main_Menu", Scene);
+        Assert.False(Shown("NoEnergyScreen"));
+        Assert.False(Shown("MissionFailScreen"));
+        // A fresh start, not a hidden screen: the magazine is full and the civilian is alive again.
+        Assert.Equal(3, Find<Player_UI>().bulletsRemaining);
+        Assert.False(Host.Find("Civilian").GetComponent<Enemy_AI>().isDead);
+    }
+
+    [Fact]
+    public void Running_out_of_time_fails_the_mission_and_retry_refills_the_clock()
+    {
+        Mission();
+        Player_Fire pf = Find<Player_Fire>();
+        Assert.False(pf.stopTimer);
+        float left = pf.timerTime;
+        Assert.True(left > 0);
+        // Waiting out the time left, plus a margin for the screen to appear, must fail the mission
+        // with a reason on the fail screen.
+        host.Wait(left + 2);
+        Assert.True(Shown("MissionFailScreen"));
+        Assert.NotEqual("", Text("FailText"));
+        // Retry must not resume from an empty clock.
+        Tap("RetryButton");
+        host.Wait(2);
+        Assert.False(Shown("MissionFailScreen"));
+        Assert.True(Find<Player_Fire>().timerTime > 2);
+    }
+
+    [Fact]
     public void Pause_stops_and_resumes_time_and_while_scoped_only_unscopes()
     {
         Mission();
         Tap("PauseButton");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("PauseScreen"));
+        // While paused the mission timer must not run down; after Resume it must run again.
+        float left = Find<Player_Fire>().timerTime;
+        host.Wait(2);
+        Assert.Equal(left, Find<Player_Fire>().timerTime);
         Tap("ResumeButton");
         Assert.Equal(1, Time.timeScale);
+        host.Wait(1);
+        Assert.True(Find<Player_Fire>().timerTime < left);
         ScopeIn();
         // While scoped, the pause button only leaves the scope: no pause screen, and time keeps
         // running.
@@ -250,6 +343,39 @@
         Tap("PauseButton");
         Tap("MusicToggle");
         Assert.Equal(1, Host.Find("BG_1").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void Settings_toggled_twice_return_to_how_they_were_and_are_stored_so()
+    {
+        Mission();
+        Tap("PauseButton");
+        // The starting layout is read rather than assumed, so the check is only that two taps on
+        // each toggle bring it back.
+        float knobX = ((RectTransform)Host.Find("MusicKnob").transform).anchoredPosition.x;
+        Vector2 shoot = ((RectTransform)Host.Find("ShootButton").transform).anchoredPosition;
+        Tap("MusicToggle");
+        Tap("SoundsToggle");
+        Tap("HandToggle");
+        host.Wait(1);
+        Assert.Equal("FFL", PlayerPrefs.GetString("PF_Settings"));
+        Tap("MusicToggle");
+        Tap("SoundsToggle");
+        Tap("HandToggle");
+        host.Wait(1);
+        Assert.Equal(knobX, ((RectTransform)Host.Find("MusicKnob").transform).anchoredPosition.x, 0);
+        Assert.Equal(shoot, ((RectTransform)Host.Find("ShootButton").transform).anchoredPosition);
+        Assert.Equal(1, Host.Find("BG_1").GetComponent<AudioSource>().volume);
+        Assert.Equal(1, Host.Find("Level_Failed").GetComponent<AudioSource>().volume);
+        Assert.NotEqual("FFL", PlayerPrefs.GetString("PF_Settings"));
+
+        Restart();
+        // What is stored is the restored state, so the next mission opens with sound on and the
+        // shoot button back in its first place.
+        Mission();
+        Assert.Equal(1, Host.Find("BG_1").GetComponent<AudioSource>().volume);
+        Assert.Equal(1, Host.Find("Gun_Fire").GetComponent<AudioSource>().volume);
+        Assert.Equal(shoot, ((RectTransform)Host.Find("ShootButton").transform).anchoredPosition);
     }
 
     [Fact]
@@ -267,6 +393,9 @@
         Assert.False(Find<Player_Fire>().iEs.enabled);
         Tap("QualityButton");
         Assert.Equal("High Quality", Text("QualityText"));
+        // Back at High, what Mid and Low took away is given back.
+        Assert.True(Find<Player_Fire>().iEs.enabled);
+        Assert.True(pui.thirdPersonCam.farClipPlane > 400);
         // Parsed with the invariant culture so the result does not vary with the machine's culture
         // settings.
         Assert.True(float.Parse(Text("FPSText"), System.Globalization.CultureInfo.InvariantCulture) > 25);
@@ -299,7 +428,9 @@
         Assert.Equal(1, Host.Find("Gun_Fire").GetComponent<AudioSource>().volume);
         Shoot("Enemy_1", "Enemy_2");
         host.Wait(8);
-        // Winning the second level gives a headshot bonus label of 100.
+        // Winning the second level gives a headshot bonus label of 100, and the two head-shot kills
+        // of each level add up to a stored total of 4 across the switch.
         Assert.Equal("100", Text("HeadshotBonus"));
+        Assert.Equal(4, PlayerPrefs.GetInt("PF_Total_Headshots"));
     }
 }
